A NULL in a database column makes the integer conversion and the blank check throw InvalidCastException, so one unset field can abort reading a whole table. NULL columns should read as 0 and count as blank, just as a null reference already does.

Both helpers take a value as object, and a value read from a DataTable row is never a plain null when the column is NULL: ADO.NET hands back DBNull.Value. ToInt32 passes that straight to Convert.ToInt32, which accepts null but refuses DBNull. IsBlank casts its argument to string before testing it, and DBNull is not a string, so the cast fails before the blank test runs. The comments on both helpers already admit this. The odd result is that the null a database read does not produce is handled, while the one it does produce throws.

I want DBNull.Value to follow the path null already takes. Today ToInt32(null) gives 0 and ToInt32(DBNull.Value) throws InvalidCastException; afterwards both give 0. Today IsBlank(null) gives true and IsBlank(DBNull.Value) throws InvalidCastException; afterwards both give true. ToInt32("12") stays 12 and IsBlank(" a ") stays false, since everything except DBNull still reaches the same call as before.

I prefer a narrow test for DBNull in each helper to something broader. In IsBlank, replacing the cast with a conversion to text would also cover DBNull, but it would quietly accept an int or any other wrong object, and that mistake should keep failing at the cast. In ToInt32, catching the exception or parsing leniently would turn bad text such as "abc" into 0 and hide corrupt data, so that still throws. Returning 0 does mean a NULL number can no longer be told from a stored 0, but that is already the answer for null. If a caller uses the number as an id, 0 probably matches no entry, which still has to be checked there.

The two comments have to change along with the behaviour, because each says DBNull throws. A test should pin DBNull.Value giving 0 and true, null giving the same pair, "abc" still throwing from ToInt32, and a boxed int still throwing from IsBlank.

@@ -89,12 +89,16 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 gives 0 for null but throws for DBNull.Value or for text that is not a
-		/// number.
+		/// Null and DBNull.Value both give 0, so a NULL column reads as 0; text that is not a
+		/// number throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ToInt32(object value)
 		{
+			if (value is DBNull)
+			{
+				return 0;
+			}
 			return Convert.ToInt32(value);
 		}
 
@@ -111,12 +115,16 @@
 		}
 
 		/// <summary>
-		/// Null, empty and whitespace-only text give true, so "  " is blank and " a " is not; a
-		/// non-string argument, DBNull included, throws at the cast.
+		/// Null, DBNull.Value, empty and whitespace-only text give true, so a NULL column and "  "
+		/// are blank and " a " is not; any other non-string argument throws at the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsBlank(object value)
 		{
+			if (value is DBNull)
+			{
+				return true;
+			}
 			return string.IsNullOrWhiteSpace((string)value);
 		}
 
